The code that loads route files repeats itself. The question of which readers accept a path is asked separately in the check and in the load. The message for several failing readers is written out in full twice, once for the outer exception and once for the aggregate inside it. All the failure texts also repeat the same opening sentence. A wording fix made in one copy can easily miss another. Please state each of these once and keep failure reporting apart from the loading loop. Results, reader order, exception types, inner exceptions and message texts must all stay exactly as they are.

LoadRoutes does two jobs at the moment. It runs the accepting readers one after another, and when none succeeds it works out which of three failures to report. The second job takes up the whole tail of the method, and its messages are where most of the repetition sits. The selection of readers is repeated too: CanLoad asks Any with a CanRead predicate, while LoadRoutes asks Where with the same predicate over the same list.

The worst repetition is in the branch for more than one error. The full sentence about the detected versions is an argument to InvalidDataException and again an argument to AggregateException. Both copies have to match, yet nothing ties them together. The opening sentence with the path is written four times in that tail: once for a single error, twice for several and once when no reader accepted the file. None of this is wrong today, but any change of wording has to be made in several places by hand.

For the selection I want one small private method, FindReaders, which returns the readers whose CanRead accepts the path, in list order. CanLoad then asks it for Any, and LoadRoutes calls ToList on it. Because Where is lazy, Any still stops at the first reader that accepts, so CanLoad probes no more readers than before. LoadRoutes must keep its ToList, since that makes every CanRead call finish before the first parse begins. Dropping it would interleave probing with parsing, and that is a change in behaviour I do not want.

For the failures I move the choice of exception into a private method, CreateLoadFailure, that takes the path and the collected errors. It returns the exception and LoadRoutes throws it, so the throw still happens in LoadRoutes and the compiler can see that the method never falls off its end. Inside, the opening sentence becomes one local, and the message for several readers becomes another that is handed to both exceptions. I considered only pulling the doubled message into a local where it stands. That would cure the worst case but leave the opening sentence scattered and the loop still mixed with report building.

Take run.rrd with two accepting readers, say AReader and BReader, that throw "bad header" and "short file". Today the outer exception says the file was detected as "a valid versions of AReader, BReader, but errors occurred while importing the file", and the AggregateException is built from that same sentence and both exceptions. Afterwards both are built from one string with identical content, and the inner exceptions keep their order. The phrase "a valid versions of" reads badly, but correcting it would alter a text people see, so I leave it alone.

If only AReader accepts run.rrd and throws "bad header", the text after the opening sentence is "Detected file as a valid AReader, but an error occurred while importing the file: bad header", with the original exception as the inner one. That holds before and after. With no accepting reader the error list is empty, neither count test matches, and the final exception, which has no inner exception, is returned and thrown. A path containing braces is also safe, because the opening sentence is inserted as a value and is never parsed again as a format.

The recording of a failure spells out the tuple's type arguments although the list already fixes them. Tuple.Create infers the same pair, because importer is typed as IDocumentReader and ex as Exception. I stay with Tuple and do not move to value tuples, as those might need a newer language version or an extra package than the project probably uses.

The page that calls CanLoad and then LoadRoutes with the same file name needs no change, as both signatures stay put. Tests should pin the exact message and inner exception for none, one and two failing readers, and check that the outer and aggregate exceptions are given the same sentence. Since the reader list is fixed, such tests probably need sample files that particular readers accept and then reject. One more should confirm that a later reader's success still returns its routes after an earlier one throws.

@@ -43,7 +43,15 @@
 
         public static bool CanLoad(string filePath)
         {
-            return SperryRouteImporters.Any(_ => _.CanRead(filePath));
+            return FindReaders(filePath).Any();
+        }
+
+        /// <summary>
+        /// The readers that accept the path, in list order.
+        /// </summary>
+        private static IEnumerable<IDocumentReader> FindReaders(string path)
+        {
+            return SperryRouteImporters.Where(_ => _.CanRead(path));
         }
 
         public static List<Route5> LoadRoutes(string path)
@@ -55,7 +63,7 @@
                 throw new Exception($"Failed to open RRD file {path} for route import");
             }
 
-            var importers = SperryRouteImporters.Where(_ => _.CanRead(path)).ToList();
+            var importers = FindReaders(path).ToList();
 
             var errors = new List<Tuple<IDocumentReader, Exception>>();
             foreach (var importer in importers)
@@ -70,10 +78,21 @@
                     }
                     catch (Exception ex)
                     {
-                        errors.Add(new Tuple<IDocumentReader, Exception>(importer, ex));
+                        errors.Add(Tuple.Create(importer, ex));
                     }
                 }
             }
+
+            throw CreateLoadFailure(path, errors);
+        }
+
+        /// <summary>
+        /// Builds the exception for a file that no reader could load. Every message opens with the
+        /// same sentence; the rest depends on how many readers accepted the file and failed.
+        /// </summary>
+        private static InvalidDataException CreateLoadFailure(string path, List<Tuple<IDocumentReader, Exception>> errors)
+        {
+            var failure = $"Importing Sperry RRD file at {path} failed.";
 
             // One failing reader: its exception becomes the inner exception, with the reader's
             // type name and the error message in the text.
@@ -81,8 +100,8 @@
             {
                 var errorTest = errors[0].Item2;
 
-                throw new InvalidDataException(
-                    $"Importing Sperry RRD file at {path} failed. Detected file as a valid {errors[0].Item1.GetType().Name}, but an error occurred while importing the file: {errorTest.Message}",
+                return new InvalidDataException(
+                    $"{failure} Detected file as a valid {errors[0].Item1.GetType().Name}, but an error occurred while importing the file: {errorTest.Message}",
                     errorTest);
             }
             // Several failing readers: all their exceptions go into an AggregateException, and the
@@ -90,16 +109,16 @@
             if (errors.Count > 1)
             {
                 var allErrorTypes = string.Join(", ", errors.Select(_ => _.Item1.GetType().Name));
-                throw new InvalidDataException(
-                    $"Importing Sperry RRD file at {path} failed. Detected file as a valid versions of {allErrorTypes}, but errors occurred while importing the file.",
-                    new AggregateException(
-                        $"Importing Sperry RRD file at {path} failed. Detected file as a valid versions of {allErrorTypes}, but errors occurred while importing the file.",
-                        errors.Select(_ => _.Item2)));
+                var message = $"{failure} Detected file as a valid versions of {allErrorTypes}, but errors occurred while importing the file.";
+
+                return new InvalidDataException(
+                    message,
+                    new AggregateException(message, errors.Select(_ => _.Item2)));
             }
 
             // Reached only when no reader accepted the path.
-            throw new InvalidDataException(
-                $"Importing Sperry RRD file at {path} failed. Failed to detect file as any version of valid sperry RRD. Contact support if you believe this file is correct.");
+            return new InvalidDataException(
+                $"{failure} Failed to detect file as any version of valid sperry RRD. Contact support if you believe this file is correct.");
         }
     }
 }
